When a member of the opposing guild uses an ability aimed at their own side (single ally or random ally), the guild-battle cut-in never appears. The same abilities from our own team work. The sequence just ends, in the random-ally case without even a log line, so players miss the announcement. Enemy abilities on enemy allies should be announced like any other, naming the right actor and target. If the acting user really cannot be found, the sequence should still stop, but always with a warning that includes the owner's user id. Everything else should play as it does today.

The fault sits in the part of ShowCutinCoroutine that turns the owner's id and the target id into two GVGStatus.User references. It starts with both set to null and asks GvgStatus.IsMyTeamMember whether the owner is on my team. For my team, an AllySingle or AllyRandom ability looks up both users with FriendStatus, and anything else pairs FriendStatus for the actor with EnemyStatus for the target. For an enemy owner, only the non-ally case does any lookup at all.

The remaining case, an enemy owner with an ally-targeted ability, is an empty block. Its Japanese comments say that the actor and target are both allies and that execution should not get here. That belief is the cause of the problem. The block is chosen purely by who owns the ability and by its Target value, and nothing in the condition limits ally-targeted abilities to my team. "Ally" in the target type is relative to whoever uses the ability, so for an enemy user it means another enemy.

Once both references are null, the later branches finish the job of hiding the cut-in. Every one of them needs the actor's nickname, so every one of them tests actionUser and does yield break. For a single target there is at least a warning. For a random target, control falls to the last branch, where the same test ends the coroutine without a word. The caller yields on ShowCutin and presumably just carries on, so the player sees nothing.

Take an example with made-up ids: my team has user 101, the enemy team has 201 and 202, and the ability id is 30. If 201 uses an AllySingle ability on 202, the present lines leave actionUser and targetUser null, enter the single-target branch, log "UIPartsGVGCutinItem.SetData() error ( actionUser == null )" and stop. With AllyRandom, the same input stops with no log at all.

The smallest remedy is to fill the empty block with two EnemyStatus calls. That works, but it leaves four hand-written combinations of team and target, and the missing combination is exactly the kind of mistake that layout invites. The rule underneath is simpler: the actor is always on the owner's team, an ally-targeted ability keeps the target on that team, and any other ability puts the target on the other one. I prefer to write that rule once, so that neither team can have a case the other lacks.

So I keep the ownership answer in isMyTeamOwner and derive isMyTeamTarget from it: equal to isMyTeamOwner when the ability is ally-targeted, and its opposite otherwise. A small FindUser helper takes the status, a flag for the side and a user id, and calls FriendStatus or EnemyStatus accordingly. A second helper, IsAllyTarget, holds the AllySingle or AllyRandom test that is currently spelled out twice. Both stay private to the class.

Running the example again, isMyTeamOwner is false, so the actor comes from EnemyStatus( 201 ). The ability is ally-targeted, so isMyTeamTarget is false as well and the target comes from EnemyStatus( 202 ). Provided both are found, neither guard fires and the single-target branch goes on to build its message. With AllyRandom, the last branch formats "[ffff00]{0}[-]が{1}！" with the nickname of 201 and the ability title.

The combinations that already work must resolve exactly as before. If 101 uses an EnemySingle ability on 202, the present code calls FriendStatus( 101 ) and EnemyStatus( 202 ). Under the new rule isMyTeamOwner is true and isMyTeamTarget is false, which gives the same two calls. An enemy attacking my team still means EnemyStatus for the actor and FriendStatus for the target, and an ally-targeted ability from my team still uses FriendStatus twice.

The actor check deserves a move at the same time. It is repeated in all three message branches, with three different outcomes: a warning with the owner id, a warning without it, and silence. Since no branch can proceed without an actor, one check directly after the lookup covers them all. I keep the most informative of the existing texts, the one ending in the owner's user id. That does change the log for single-target abilities, which gain the id, and for the last branch, which gains a warning. Whether the sequence stops is unaffected.

The target check is different, and I leave it inside the branches that have it. Only the attack wording and the single-target wording demand a target. The last branch formats its message from the actor and the title alone, so testing the target up front would suppress cut-ins that appear correctly today, for instance when the target id matches nobody on the side it is looked up on. That asymmetry is worth preserving deliberately.

One edge case is an ability whose target type is neither AllySingle nor AllyRandom but which still helps the user's own team. Its target is looked up on the opposing side today, and I keep that. Such a type ends up in the last branch unless the ability id is 1 or 2, and the last branch never reads the target. Widening the ally test to further enum values would need knowledge of what they mean, and it would not alter the announcement in that branch.

Further down, the coroutine asks IsMyTeamMember a second time to choose which cut-in set to fill. I reuse isMyTeamOwner there instead. This way the names and the cut-in side rest on the same answer, and the wording of the comment, which says ownership is checked again, has to change with it. The summary at the top of the file should also state the symmetrical rule, because it is the first place someone looks for how actor and target are found.

FindUser can still return null, probably whenever an id is missing from the chosen team, since the existing guards are written for that. I do not try the other team as a fallback. A user found on the wrong side would produce a message that contradicts the cut-in playing it, and a warning is more useful there. An unknown owner therefore ends the coroutine before any cut-in label is written, as it does now.

A test should pin down the full grid: owner on either team, crossed with an ally-targeted and an enemy-targeted ability, checking which side each user is taken from. The two enemy-owner cases with AllySingle and AllyRandom are the ones that fail today. Beyond those, it should confirm that a missing actor ends the sequence with the owner's id in the warning for all three message kinds, and that a missing target does not block the last kind.

@@ -1,8 +1,10 @@
 /*
  * Plays the guild-battle cut-in that announces an ability use. ShowCutin starts a coroutine that
  * checks the socket result, looks up the ability in master data and finds the acting and target
- * users in the GvgStatus held by the battle screen. It then builds a coloured message and plays
- * either the ally or the enemy cut-in, depending on which team owns the ability. When the result
+ * users in the GvgStatus held by the battle screen. Both teams are resolved by the same rule: the
+ * actor is on the owner's team, and the target is on that same team for ally-targeted abilities
+ * and on the opposing team for all others. It then builds a coloured message and plays either the
+ * ally or the enemy cut-in, depending on which team owns the ability. When the result
  * raises overdrive, the team name and the actor's Spine avatar are prepared first, and a
  * two-second overdrive animation plays before the cut-in object is hidden again. Callers can yield
  * on the returned Coroutine to wait for the whole sequence.
@@ -109,41 +111,24 @@
 				targetUserId = _result.result.battleResult[ 0 ].vsUserId;
 			}
 		}
-		GVGStatus.User actionUser = null;
-		GVGStatus.User targetUser = null;
-
-		// The owner's team decides both sides: ally-targeted abilities from my team look up actor
-		// and target among friends, and other abilities put the target among enemies. For an enemy
-		// owner, an ally-targeted ability leaves both users null.
-		if( GvgStatus.IsMyTeamMember( _result.ownerUserId ) )
-		{
-			if( abilityData.Target == AbilityData.eTarget.AllySingle || abilityData.Target == AbilityData.eTarget.AllyRandom )
-			{
-				// 味方単体アビリティだと、発動したのは味方で対象も味方。
-				actionUser = GvgStatus.FriendStatus( _result.ownerUserId );
-				targetUser = GvgStatus.FriendStatus( targetUserId );
-			}
-			else
-			{
-				// ↑以外アビリティは発動したのは味方で対象が敵
-				actionUser = GvgStatus.FriendStatus( _result.ownerUserId );
-				targetUser = GvgStatus.EnemyStatus( targetUserId );
-			}
-		}
-		else 
-		{
-			if( abilityData.Target == AbilityData.eTarget.AllySingle || abilityData.Target == AbilityData.eTarget.AllyRandom )
-			{			
-				// 味方単体アビリティだと、発動したのは味方で対象も味方。
-				// ここに来てはいけないはず
-			}
-			else
-			{
-				// ↑以外アビリティは発動したのは敵で対象が味方
-				actionUser = GvgStatus.EnemyStatus( _result.ownerUserId );
-				targetUser = GvgStatus.FriendStatus( targetUserId );
-			}
-		}
+
+		// The owner's team decides both sides, by the same rule for my team and for the enemy team.
+		bool isMyTeamOwner = GvgStatus.IsMyTeamMember( _result.ownerUserId );
+
+		// 発動したユーザーは必ず発動者側のチームにいる
+		GVGStatus.User actionUser = FindUser( GvgStatus, isMyTeamOwner, _result.ownerUserId );
+
+		// Every message below names the actor, so nothing can be shown without one. The target is
+		// only checked by the messages that name it.
+		if( actionUser == null )
+		{
+			LogHelper.LogWarning( "UIPartsGVGCutinItem.SetData() error ( actionUser == null ) actionUserId = " + _result.ownerUserId );
+			yield break;
+		}
+
+		// 味方対象アビリティなら対象も発動者と同じチーム、それ以外は対象が相手チーム
+		bool isMyTeamTarget = IsAllyTarget( abilityData ) ? isMyTeamOwner : !isMyTeamOwner;
+		GVGStatus.User targetUser = FindUser( GvgStatus, isMyTeamTarget, targetUserId );
 
 		string message = string.Empty;
 		// Ability ids 1 and 2 always use the plain attack wording, whatever their target type;
@@ -151,12 +136,6 @@
 		// colour tags.
 		if( _result.abilityId == 1 || _result.abilityId == 2 )
 		{
-			if( actionUser == null )
-			{
-				LogHelper.LogWarning( "UIPartsGVGCutinItem.SetData() error ( actionUser == null ) actionUserId = " + _result.ownerUserId );
-				yield break;
-			}
-
 			if( targetUser == null )
 			{
 				LogHelper.LogWarning( "UIPartsGVGCutinItem.SetData() error ( targetUser == null ) targetUserId = " + targetUserId + " owner = " + _result.ownerUserId );
@@ -168,12 +147,6 @@
 		}
 		else if( abilityData.Target == AbilityData.eTarget.AllySingle || abilityData.Target == AbilityData.eTarget.EnemySingle )
 		{
-			if( actionUser == null )
-			{
-				LogHelper.LogWarning( "UIPartsGVGCutinItem.SetData() error ( actionUser == null )" );
-				yield break;
-			}
-
 			if( targetUser == null )
 			{
 				LogHelper.LogWarning( "UIPartsGVGCutinItem.SetData() error ( targetUser == null )" );
@@ -185,19 +158,14 @@
 		}
 		else
 		{
-			if( actionUser == null )
-			{
-				yield break;
-			}
-
 			// 全体にかかるアップやキル系
 			string baseMess = "[ffff00]{0}[-]が{1}！";
 			message = string.Format( baseMess, actionUser.nickname, abilityData.AbilityTitle );
 		}
 
-		// Ownership is checked again to pick which cut-in set to fill; the message and point
-		// labels are only written when assigned.
-		if( GvgStatus.IsMyTeamMember( _result.ownerUserId ) )
+		// The owner's side also picks which cut-in set to fill; the message and point labels are
+		// only written when assigned.
+		if( isMyTeamOwner )
 		{
 			if( Label_AllyMessage )
 			{
@@ -247,6 +215,31 @@
 	}
 
 	/// <summary>
+	/// 発動者と同じチームのユーザーを対象にするアビリティかどうか。
+	/// "Ally" is relative to the ability's owner, so for an enemy owner it means another enemy.
+	/// </summary>
+	private bool IsAllyTarget( AbilityData _abilityData )
+	{
+		return _abilityData.Target == AbilityData.eTarget.AllySingle
+			|| _abilityData.Target == AbilityData.eTarget.AllyRandom;
+	}
+
+	/// <summary>
+	/// 指定した側のチームからユーザーを取得する。
+	/// Only the given side is searched: a user found on the other team would contradict the
+	/// cut-in that is about to play.
+	/// </summary>
+	private GVGStatus.User FindUser( GVGStatus _gvgStatus, bool _isMyTeam, int _userId )
+	{
+		if( _isMyTeam )
+		{
+			return _gvgStatus.FriendStatus( _userId );
+		}
+
+		return _gvgStatus.EnemyStatus( _userId );
+	}
+
+	/// <summary>
 	/// Shows the ally cut-in and polls each frame until the controller's Callback clears the flag.
 	/// The Callback is assigned before AnimationSequence starts so the end of the sequence is
 	/// caught. Any overdrive plays while the cut-in object is still active, and only then is the
